When a run finishes, the name panel shows only the time. The player can't tell whether the run will make the best-times table. A time that is too slow for a full table still asks for a name and is then silently dropped. Once a name is confirmed, nothing on the redrawn board shows which line is the player's new entry.

The panel should say which rank the time will take, or say plainly that it misses the board. After confirming, the player's new entry should stand out on the board in a colour set in the inspector.

The board keeps ranks 1 to maxTimes in PlayerPrefs under "N Time" and "N Name", lowest time first. ProcessTime opens the name panel, clears the input and writes "You got a time of " plus the formatted time. It then remembers the time in lastTime. ConfirmName later hands that time to AddTime, redraws with UpdateBoard and closes the panel. CustomerInteractable is what probably calls ProcessTime at the end of a run, and the confirm button in the kitchen scene is wired to ConfirmName.

The gap is on the feedback side. AddTime loops over the ranks. It puts the time at the first rank whose stored time is larger, pushing the rest down with ReplaceInList, or at the first empty rank. If every rank is filled and none holds a larger time, the loop ends and nothing is stored. AddTime returns void, so neither ConfirmName nor the panel ever learns where the time went, or whether it went anywhere. The player types a name for a run that may not be kept. Afterwards they have to scan a list of names and times to find themselves, and a common name or a tie makes that harder.

I want two things. First, the panel should state the rank before the name is typed. Second, the board should tint the entry that ConfirmName just stored. Both need the same fact: the rank a given time takes. Today that rule exists only inside AddTime's loop, mixed in with the writes.

I'll pull that rule into a small private helper, RankFor. It walks ranks 1 to maxTimes and returns the first rank that is empty or holds a larger time, or 0 when a full table has no such rank. AddTime then asks RankFor for the rank. It returns 0 without touching PlayerPrefs when the rank is 0. When the rank already has an entry it calls ReplaceInList with that rank, and when it is empty it writes the two keys directly. This gives the same choices the old loop made. The old loop stopped at the first rank that was either empty or held a strictly larger stored time, and that is exactly where RankFor stops.

Equal times still rank behind existing ones, because the test stays strictly greater-than. The seed entries in Start and the existing insertion comment stay true. With 155 and 180 stored, 170 still lands at rank 2 and 180 moves to 3.

I considered a second, separate loop in ProcessTime that only counts, next to an untouched AddTime. Two copies of the ordering rule could drift apart, and then the panel would promise one rank while the board stores another. Sharing one helper rules that out.

I also considered giving AddTime an out parameter. Changing the return type from void to int is simpler. Existing calls that use AddTime as a statement keep compiling and behave the same: the two seed calls in Start, and the test calls such as board.AddTime("Eve", 155) or board.AddTime("Slow", 999). The only difference is that the result is now available.

ConfirmName stores the returned rank in a new field, highlightRank, before it calls UpdateBoard. UpdateBoard still builds the same text for every rank. For the rank equal to highlightRank, it wraps that one line in a TextMeshPro colour tag. The tag is built from a serialized highlightColor through ColorUtility.ToHtmlStringRGB, with yellow as the default.

The leading newline stays outside the tag, so the line breaks come out as before. When highlightRank is 0, which is its starting value and also the value after a rejected time, the output is character for character what it is today. So UpdateBoard called straight after AddTime in tests still yields the same string. The tint relies on the label's rich text being on. That is the TextMeshPro default, but it is worth checking on the lbText object in the scene.

ProcessTime now calls RankFor with the finished time. Under the existing first line it adds either "That puts you at rank N!" or "Not fast enough for the top N this time.", using maxTimes in the second case. Nothing is written between ProcessTime and ConfirmName, so the rank the panel promises is the rank AddTime uses.

ProcessTime also resets highlightRank to 0 and redraws the board. Otherwise the entry from a previous run would stay tinted while a new run's panel is open. Over several runs that tint would also stay on the same rank number instead of moving with the entry as later times push it down.

A worked example with maxTimes at 8 and only the two seeds stored, "Alex" at 155 and "Dana" at 180. A run of 170 today shows "You got a time of 02:50". Confirming as "Sam" gives the board "1. Alex 02:35", "2. Sam 02:50", "3. Dana 03:00", all in the same colour.

With the new lines, the panel reads "You got a time of 02:50" and then "That puts you at rank 2!". After confirming, the same three lines appear, but "2. Sam 02:50" carries the colour tag. AddTime returns 2 for that call.

A second example: all eight ranks filled and the slowest at 600. A run of 605 today shows "You got a time of 10:05", asks for a name and then stores nothing. Now the panel adds "Not fast enough for the top 8 this time." ConfirmName still closes the panel and hides the timer as before. AddTime returns 0, nothing is highlighted, and the saved keys are left alone.

Edge cases. If maxTimes were set to 0 or below in the inspector, RankFor's loop would not run and it would return 0. The panel would then say the time misses the board, which matches AddTime storing nothing. An empty name is still stored as it is today; that is not part of this task. The header comment at the top describes the ProcessTime and ConfirmName flow, so it needs a sentence about the rank message and the highlight. The AddTime comment gains a note on its return value.

For tests, I'd pin down the returned ranks. On the seeded board, AddTime of 170 should return 2. A time equal to an existing entry should return the rank just after it. On a full table, a time no better than any entry should return 0 and leave every key unchanged.

I'd also check that UpdateBoard's text with no highlight matches the old format exactly, and that after ConfirmName exactly one line contains the colour tag. Finally, ProcessTime's panel text for a qualifying time and for a rejected one is worth asserting, since those two strings are the visible part of the feature.

@@ -1,8 +1,9 @@
 /*
  * Keeps a best-times table in PlayerPrefs under the keys "N Time" and "N Name" for ranks 1 to
  * maxTimes, sorted so that rank 1 has the lowest time. ProcessTime opens the name panel with a
- * finished run's time. ConfirmName stores that time through AddTime, which inserts or appends it,
- * and then redraws the text with UpdateBoard.
+ * finished run's time and says which rank it will take, or that it misses the board. ConfirmName
+ * stores that time through AddTime, which inserts or appends it and reports the rank, and then
+ * redraws the text with UpdateBoard, tinting the new entry with highlightColor.
  */
 using UnityEngine;
 using TMPro;
@@ -17,8 +18,12 @@
     [SerializeField] TMP_InputField inputField;
 
     [SerializeField] int maxTimes = 8;
+    [Tooltip("Tint for the entry the player has just added.")]
+    [SerializeField] Color highlightColor = Color.yellow;
 
     int lastTime;
+    // Rank stored by the last ConfirmName, or 0 when nothing is highlighted.
+    int highlightRank;
 
     // Start is called before the first frame update
     void Start()
@@ -46,9 +51,15 @@
             {
                 break;
             }
-            times += "\n" + i.ToString() + ". " 
+            string line = i.ToString() + ". " 
                 + PlayerPrefs.GetString(i.ToString() + " Name")
                 + " " + FormatTime(PlayerPrefs.GetInt(i.ToString() + " Time"));
+            // The entry stored by the last confirmed name is tinted so the player can find it.
+            if (i == highlightRank)
+            {
+                line = "<color=#" + ColorUtility.ToHtmlStringRGB(highlightColor) + ">" + line + "</color>";
+            }
+            times += "\n" + line;
         }
 
         lbText.text = times;
@@ -60,14 +71,27 @@
         nameBoard.SetActive(true);
         inputField.text = "";
         timeText.text = "You got a time of " + FormatTime(time);
+        int rank = RankFor(time);
+        if (rank > 0)
+        {
+            timeText.text += "\nThat puts you at rank " + rank.ToString() + "!";
+        }
+        else
+        {
+            timeText.text += "\nNot fast enough for the top " + maxTimes.ToString() + " this time.";
+        }
         lastTime = time;
+
+        // Drop the old highlight so a new run never points at a stale entry.
+        highlightRank = 0;
+        UpdateBoard();
     }
 
     public void ConfirmName()
     {
         // store time
         string guyName = inputField.text;
-        AddTime(guyName, lastTime);
+        highlightRank = AddTime(guyName, lastTime);
 
         // Update lb
         UpdateBoard();
@@ -118,29 +142,28 @@
         return minutesInTime + ":" + secondsInTime;
     }
 
-    public void AddTime(string name, int time)
+    public int AddTime(string name, int time)
     {
         // The first rank that holds a larger time takes the new entry and pushes the rest down;
         // equal times stay ahead of the new one, and a time no better than any entry in a full
         // table is not stored. E.g. with 155 and 180 stored, 170 goes to rank 2 and 180 moves to
-        // rank 3.
-        for (int i = 1; i <= maxTimes; i++)
-        {
-            if (PlayerPrefs.HasKey(i.ToString() + " Time"))
-            {
-                if (PlayerPrefs.GetInt(i.ToString() + " Time") > time)
-                {
-                    ReplaceInList(name, time, i);
-                    return;
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetInt(i.ToString() + " Time", time);
-                PlayerPrefs.SetString(i.ToString() + " Name", name);
-                return;
-            }
-        }
+        // rank 3. Returns the rank the time was stored at, or 0 when it was not stored.
+        int rank = RankFor(time);
+        if (rank == 0)
+        {
+            return 0;
+        }
+
+        if (PlayerPrefs.HasKey(rank.ToString() + " Time"))
+        {
+            ReplaceInList(name, time, rank);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(rank.ToString() + " Time", time);
+            PlayerPrefs.SetString(rank.ToString() + " Name", name);
+        }
+        return rank;
     }
 
     void ReplaceInList(string name, int time, int index)
@@ -159,4 +182,24 @@
         PlayerPrefs.SetInt(index.ToString() + " Time", time);
         PlayerPrefs.SetString(index.ToString() + " Name", name);
     }
+
+    /// <summary>
+    /// The rank a time would take if it were added now, without storing it: the first rank that
+    /// is empty or holds a larger time, or 0 when a full table holds no larger time.
+    /// </summary>
+    int RankFor(int time)
+    {
+        for (int i = 1; i <= maxTimes; i++)
+        {
+            if (!PlayerPrefs.HasKey(i.ToString() + " Time"))
+            {
+                return i;
+            }
+            if (PlayerPrefs.GetInt(i.ToString() + " Time") > time)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
 }
